GetAvrageBuyPriceOfGoodInDependCount gives its command two contradictory time limits, and only the later one counts. It also surrounds a brand-new connection with state checks and a nested try/finally. Make the one-second limit and the connection's lifetime obvious at a glance, without changing results or the fallback.

The method first sets CommandTimeout to 999999999 and then, after the procedure name and the GoodID parameter, sets it to 1. Nothing runs between the two assignments, so the first has no effect. Anyone who stops reading at the top concludes that the procedure may run practically forever, when it really gets one second. The comment beside the second assignment exists mostly to explain away the first. I want one assignment, placed where the command is set up, with a comment that keeps the part that matters: a timeout throws and leads to the undated average.

The execution part is roundabout for a similar reason. Con is created a few lines earlier in the same method and nothing opens it in between, so checking that it is not already open tells us nothing. The inner try/finally exists only to close it. A using block over Con says the same thing directly. I prefer it to merely dropping the finally, because the connection must still be released when execution throws, before the fallback opens its own. I keep Con declared where it is and wrap only the open and the execution, so the parameter setup stays at its present indentation.

Suppose the procedure answers quickly with 12345. Today the command runs, the connection closes, and outPut.Value is read afterwards; with the using block the order is the same, and the output parameter keeps its value once the connection is disposed. Suppose instead the procedure needs three seconds. Today the limit of 1 applies and ExecuteNonQuery throws, the finally closes the connection, and the exception moves on to the outer catch. Afterwards the limit is still 1 and the using block does the closing.

Disposing goes slightly further than closing, but Con is local and not used again after this point. The sale screens take their price from this method, so a test should pin both paths: a prompt average comes back unchanged, and a slow procedure still yields the undated average with the first connection released.

@@ -150,28 +150,23 @@
                 SqlConnection Con = new SqlConnection(DataBaseClass.ConnectionString);
 
                 SqlCommand Com = new SqlCommand();
-                Com.CommandTimeout = 999999999;
+                // The procedure gets one second. A timeout throws into the outer catch, which
+                // falls back to the undated average.
+                Com.CommandTimeout = 1;
                 Com.Connection = Con;
                 Com.CommandType = CommandType.StoredProcedure;
                 Com.CommandText = "[dbo].[GetBuyAvragePriceDependCount]";
                 Com.Parameters.Add(new SqlParameter("GoodID", goodID));
-                // This replaces the timeout set above, so the procedure gets one second. A timeout
-                // throws into the outer catch, which falls back to the undated average.
-                Com.CommandTimeout = 1;
                 SqlParameter outPut = Com.Parameters.Add("BuyAVG", SqlDbType.BigInt);
 
                 outPut.Direction = ParameterDirection.Output;
                 
-                if (Con.State != ConnectionState.Open) Con.Open();
-                // The inner finally closes the connection even when execution throws, before the
+                // The using block closes the connection even when execution throws, before the
                 // outer catch runs the fallback on a new connection.
-                try
-                {
+                using (Con)
+                {
+                    Con.Open();
                     Com.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (Con.State != ConnectionState.Closed) Con.Close();
                 }
                 if (outPut.Value != null)
                 {
